When the high score is 100 or more and the launch hands out the forced (shouldForceOnPlayer) costume while it is still locked, that costume becomes unlocked out of turn. It stays among the locked entries, and the rest of the unlock flow stops working for the session. The next-in-line costume is never checked again. The browser shows "Complete 0 challenges", and goal text and pickups refer to the wrong costume.

Separately, a saved "CurrentCostume" page that is out of range throws at launch. One that points at a locked costume dresses the ninja as the silhouette.

Both cases should end with a consistent unlock order and a wearable saved costume.

This class leans on one invariant. After Awake, the unlocks array holds every unlocked costume first and every locked one after. Because of that split, GetUnlockedCount doubles as the index of the single costume that can be earned next. CheckIfCharacterUnlocked reads it that way, as do GetNextUnlockDescription, ShouldSpawnPickup and the "Complete {0} challenges" text in the browser. The doc on the unlocks field says the split holds because unlocks happen only at that index and UnlockAll unlocks everything. Start breaks that claim.

In Start, once the high score is 100 or more, the last unlock flagged shouldForceOnPlayer is picked. If its status is anything other than Unlocked_Seen, it is set to Unlocked_Seen on the spot. That is fine when the costume was Unlocked_Unseen, because it already sits in the unlocked group. When it was Locked, the costume turns unlocked at whatever index it held in the locked group. That index is usually not GetUnlockedCount, so the array is no longer split.

Take a sorted array of A (unlocked), B (locked) and F (locked, forced), with a high score of 120. Today Start unlocks F in place, which leaves A, B, F with B still locked between two unlocked entries. GetUnlockedCount now returns 2, and unlocks[2] is F, which is unlocked. In CheckIfCharacterUnlocked the check runs only when unlocks[nextUnlockIndex] is Locked, so it silently skips every game. B can never be earned this session. GetNextUnlockDescription describes F's goal, and the browser on B's page (page 1) computes 1 - 2 + 1 and reads "Complete 0 challenges to unlock Ninja". ShouldSpawnPickup also looks at F instead of B.

The fix I want is small. In the force branch, remember the Unlock object and whether it was Locked before marking it seen. If it was, run SortUnlocksByStatus again and look the object up with System.Array.IndexOf. Only then apply it, set currentPageNumber and save "CurrentCostume". In the example the array becomes A, F, B. F is worn and saved as page 1, GetUnlockedCount is 2, and unlocks[2] is B, which is Locked, so the next game checks B's goal as it should. The sort is a stable partition over an array that was split before, so the freed costume lands right after the other unlocked ones, at the old unlocked count. Every locked costume keeps its relative order, and those that sat before the freed one shift up by one slot.

I only re-sort when the costume was Locked. If it was Unlocked_Unseen, it is already in the unlocked group. Sorting would change nothing there, and skipping it keeps that path exactly as it is. The Unlocked_Seen branch still goes through ApplyCurrentCostume. The index is saved after the re-sort, so the value written under "CurrentCostume" matches the array that the rest of the session uses.

I considered the alternative the code half suggests: stop trusting the split and have every consumer scan for the first Locked entry. That touches every method built on GetUnlockedCount. It also breaks the arithmetic in the challenge count, which assumes the locked pages are contiguous after the unlocked ones. Keeping the invariant true at its one violation point is simpler. It also keeps the field's documented contract honest.

Another option is to save the costume by its unlockID instead of its page index, which would survive any reordering. But "CurrentCostume" is an index in players' saved data, and I will not change what that key holds. So the saved index has to stay, and it needs protection of its own.

That protection is the second half of the work. ApplyCurrentCostume reads PlayerPrefs.GetInt("CurrentCostume") and passes it straight to ApplyUnlock. If the costume list is ever shorter than the saved page, or the saved value is negative, the index throws at launch. Say the saved page is 12 and there are 10 unlocks: the launch ends in an index exception. A saved page that is in range but points at a Locked costume does not throw. It is probably drawn as the silhouette and worn as the player's costume, which is not something the player could ever select.

I want one place that turns the saved key into a wearable page. The new GetSavedCostumePage reads the key. If the value is outside the array, or is a non-zero page whose costume is Locked, it falls back to page 0 and writes 0 back, so later reads agree. In the example, 12 becomes 0, and a saved 3 pointing at a locked costume also becomes 0.

I deliberately leave page 0 alone even when it is Locked. A fresh install has no key, GetInt returns 0, and the existing doc says a fresh install shows page 0. Rejecting a locked page 0 would change that and would also write a key that was never saved. The range test comes first, and the two tests short-circuit, so an out-of-range value never indexes the array. I make no claim about an empty unlocks array. Page 0 still cannot be applied in that case, as today.

Back also reads "CurrentCostume" directly to restore the worn costume after browsing. It now uses the same helper so every read of the key goes through the same rules. In normal play the value Back sees was written by Select, which only saves unlocked pages, or by Start. After the launch correction it should already be valid, so Back behaves as before. Select is unchanged: it already refuses locked pages and saves the index it applied.

Comments need to follow the code. The file header says Awake sorts the list. It should now also say that Start sorts again when it hands out the forced costume out of turn. The unlocks field doc should stop implying that every unlock happens at the next index and should name the Start exception and its re-sort. Start's own summary should describe the Locked case. ApplyCurrentCostume's summary should mention that the saved page is checked. Back's summary should note that it restores the checked saved page. The CheckIfCharacterUnlocked comment about the unlocked count being the next locked index stays true once the re-sort is in place.

One more point worth noting: the re-sort happens in Start, after Awake. Other components probably query the unlock order through these methods during play rather than caching indices at startup, so they see the corrected order. That is worth keeping in mind if anything is found that reads unlocks in its own Awake or Start.

A test should set a high score of at least 100 with a locked shouldForceOnPlayer costume behind another locked one. After Start it should assert three things. GetUnlockedCount has gone up by one. The entry at that count is Locked and is the costume that was next in line before. The saved "CurrentCostume" equals the forced costume's new index. A follow-up CheckIfCharacterUnlocked that meets the next goal should unlock that costume, which it cannot do today. Separate cases should seed "CurrentCostume" with a value past the end, with a negative value, and with the index of a locked non-zero page. Each should expect page 0 to be worn and 0 to be saved. A fresh install with no key should still wear page 0 and leave the key unwritten.

@@ -2,7 +2,8 @@
  * Tracks costume unlocks for the player's ninja, runs a paged costume browser, and dresses the
  * ninja in the chosen or previewed costume. Awake sorts the unlock list with unlocked costumes
  * first, so the number of unlocked costumes is also the index of the one locked costume that can
- * be earned next. During a run RecordKill bumps per-run counters. At game end
+ * be earned next; Start sorts again if it hands out the forced costume out of turn. During a run
+ * RecordKill bumps per-run counters. At game end
  * CheckIfCharacterUnlocked adds those counters to totals kept in PlayerPrefs, tests the next
  * costume's goal, and may open the browser on the new costume. The browser pages with Scroll and
  * previews each page through ApplyUnlock, which parents hat, pelvis and weapon objects onto the
@@ -23,8 +24,9 @@
 	/// <summary>
 	/// Reordered in Awake so unlocked entries come first, with inspector order kept inside each
 	/// group. The methods that read GetUnlockedCount as "the next locked index" depend on this
-	/// split. Unlocks happen only at that index, and UnlockAll unlocks everything, so the split
-	/// holds through play.
+	/// split. Game-end unlocks happen only at that index and UnlockAll unlocks everything. The one
+	/// out-of-turn unlock, the forced costume in Start, sorts the array again, so the split holds
+	/// through play.
 	/// </summary>
 	public Unlock[] unlocks;
 
@@ -128,8 +130,10 @@
 
 	/// <summary>
 	/// Once the high score reaches 100, the last unlock flagged shouldForceOnPlayer is worn on
-	/// launch. The first time, it is marked seen and saved as the current costume. Later launches,
-	/// or a lower score, load the saved costume instead.
+	/// launch. The first time, it is marked seen and saved as the current costume. If it was still
+	/// Locked, that is an unlock out of turn, so the array is sorted again and the costume is worn
+	/// and saved at its new index; the next locked costume stays at the GetUnlockedCount index.
+	/// Later launches, or a lower score, load the saved costume instead.
 	/// </summary>
 	void Start() {
 		int highestUnlock = -1;
@@ -146,7 +150,19 @@
 			if (unlocks[highestUnlock].CheckUnlockStatus() == UnlockStatus.Unlocked_Seen) {
 				ApplyCurrentCostume();
 			} else {
-				unlocks[highestUnlock].SetUnlockStatus(UnlockStatus.Unlocked_Seen);
+				Unlock forcedUnlock = unlocks[highestUnlock];
+				bool wasLocked = forcedUnlock.CheckUnlockStatus() == UnlockStatus.Locked;
+
+				forcedUnlock.SetUnlockStatus(UnlockStatus.Unlocked_Seen);
+
+				// A costume unlocked here from the locked group would otherwise sit among the
+				// locked pages. Sorting again moves it to the end of the unlocked group, at the old
+				// unlocked count, and the next locked costume moves to the index after it.
+				if (wasLocked) {
+					SortUnlocksByStatus();
+					highestUnlock = System.Array.IndexOf(unlocks, forcedUnlock);
+				}
+
 				ApplyUnlock(highestUnlock);
 				currentPageNumber = highestUnlock;
 				PlayerPrefs.SetInt("CurrentCostume", currentPageNumber);
@@ -158,11 +174,32 @@
 
 	/// <summary>
 	/// GetInt returns 0 when "CurrentCostume" was never saved, so a fresh install shows page 0.
-	/// Passing true also applies the costume's custom enemy visuals.
+	/// The saved page goes through GetSavedCostumePage, so a stale value cannot index past the
+	/// array or dress the ninja as the silhouette. Passing true also applies the costume's custom
+	/// enemy visuals.
 	/// </summary>
 	void ApplyCurrentCostume() {
-		currentPageNumber = PlayerPrefs.GetInt("CurrentCostume");
+		currentPageNumber = GetSavedCostumePage();
 		ApplyUnlock(currentPageNumber, true);
+	}
+
+	/// <summary>
+	/// Returns the saved "CurrentCostume" page when it is inside the unlocks array and not Locked.
+	/// Anything else, such as 12 with 10 unlocks, a negative value, or a non-zero page whose
+	/// costume is Locked, falls back to page 0, and the fallback is saved so later reads agree.
+	/// Page 0 is returned as it is even when Locked, which keeps the fresh-install behaviour.
+	/// </summary>
+	int GetSavedCostumePage() {
+		int savedPage = PlayerPrefs.GetInt("CurrentCostume");
+
+		bool outOfRange = savedPage < 0 || savedPage >= unlocks.Length;
+
+		if (outOfRange || (savedPage != 0 && unlocks[savedPage].CheckUnlockStatus() == UnlockStatus.Locked)) {
+			savedPage = 0;
+			PlayerPrefs.SetInt("CurrentCostume", savedPage);
+		}
+
+		return savedPage;
 	}
 
 	/// <summary>
@@ -551,13 +588,13 @@
 
 
 	/// <summary>
-	/// Drops the previewed page and re-applies the saved costume. Enemy visuals are left as they
-	/// were last set by Select or Start.
+	/// Drops the previewed page and re-applies the saved costume, read through the same check as
+	/// at launch. Enemy visuals are left as they were last set by Select or Start.
 	/// </summary>
 	public void Back() {
 		RemoveUnlock(currentPageNumber);
 
-		currentPageNumber = PlayerPrefs.GetInt("CurrentCostume");
+		currentPageNumber = GetSavedCostumePage();
 
 		ApplyUnlock(currentPageNumber);
 
